The combo box data handed out by the view model base contains every table row, including rows whose name and values are all blank. A consumer that wants only filled rows has to filter them itself, and then the selected row index no longer matches what it kept. Let callers within the assembly ask for the data without blank rows, with the selected index counted among the rows that remain. A blank row that is currently selected should stay, so the index still points at it. Callers who do not ask must get exactly what they get today.

The adapter is a thin live view over the table model. GroupByRows projects every entry of NameValuesRows into a pair of name text and value texts, with no condition on what those texts hold, and SelectedValueRow returns SelectedNameValuesRowIndex untouched. The two agree because both count over the same full set of rows. A row with an empty name and empty values therefore comes out as an ordinary pair, and whoever reads the data has to recognise it.

Filtering outside the adapter looks easy but has a trap. Once a consumer drops a pair from GroupByRows, SelectedValueRow still counts the dropped one, so the index is off by one for each blank row above the selection. The adapter reads both the rows and the index, so it is the natural place to keep them in step. That is why I want the option here and not in each consumer.

Take three rows: "A" with "1" and "2", then an empty name with two empty values, then "B" with "3" and "4", and the selected index 2. Today GroupByRows gives three pairs and SelectedValueRow gives 2. With blank rows left out, GroupByRows gives the pairs for "A" and "B", and the index becomes 2 minus the one blank row before it, so 1, which is "B" again. Without the correction a reader would use 2 on a list of two entries and run past its end.

The awkward case is a selection that sits on the blank row itself. I could drop the row and report some marker for no selection, but nothing here says which value a reader would understand as that, and inventing one is risky. I keep the selected row even when it is blank. With the same three rows and the index 1, all three pairs stay and the result is 1 minus zero, still 1. The rule is easy to state: the index always refers to the row that the model has selected.

Subtracting the number of blank rows among the first selected-index rows also behaves at the edges. For a negative index, Take yields nothing, so the value passes through as it is; -1 stays -1. For an index beyond the end, every omitted row is subtracted, so it stays beyond the end of the shorter list as well. I need no extra range checks, and an odd index in the model does not turn into a valid-looking one.

Blank has to mean the whole row. A row with a name but no values yet is something the user started, and a row with values but no name carries data, so both stay. Only when the name and every value text are empty or white space does the row go. A row with no value cells at all and a blank name counts as blank too, since All is true for an empty sequence. I treat white space as blank because a cell that holds only spaces looks empty to the user.

For the interface, I keep the parameterless CreateComboBoxAdapter and let it pass false to a second form that takes the flag. An optional parameter would be shorter, but it breaks any place that uses the method as a delegate, and keeping the existing signature avoids that question. ComboBoxViewModel derives from this base, and whatever it does with the adapter continues to mean the same. With the flag off, the rows come from the same projection and the index is returned directly.

The adapter stays live, as the file header describes: each read works from the current rows, and I do not freeze anything. The consequence is that with the option on, a reader who fetches the rows, lets the selection move, and then fetches the index may see two states. The plain form has the same property when the model changes between reads, so I accept it. The header needs a sentence about the option, because it explains how the adapter relates to the model.

Tests should pin the default first: with blank rows present, all pairs and the raw index come back. With the option on, they should cover a blank row above the selection, one below it, a blank selected row, an index of -1, and a row with only a name or only one value. A table where every row is blank and nothing is selected gives an empty list; whether the loading side accepts that still has to be checked before a caller relies on it.

@@ -2,7 +2,8 @@
  * Holds the ComboBoxTableModel shared by combo box view models and gives it back as
  * IComboBoxInputControlData through a private adapter. The adapter reads the model on every
  * property access, so each read of Units or GroupByRows builds new lists of cell texts from the
- * current rows rather than a snapshot taken when the adapter was made.
+ * current rows rather than a snapshot taken when the adapter was made. On request the adapter
+ * leaves blank rows out and counts the selected row among the rows that remain.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,27 @@
         /// </summary>
         internal IComboBoxInputControlData CreateComboBoxAdapter()
         {
-            return new ComboBoxTableModelAdapter(TableModel);
+            return CreateComboBoxAdapter(false);
+        }
+
+        /// <summary>
+        /// Returns the current table, without its blank rows if <paramref name="omitBlankRows"/> is set.
+        /// A blank row that is selected is kept, and SelectedValueRow counts only the rows returned.
+        /// </summary>
+        internal IComboBoxInputControlData CreateComboBoxAdapter(bool omitBlankRows)
+        {
+            return new ComboBoxTableModelAdapter(TableModel, omitBlankRows);
         }
 
         private class ComboBoxTableModelAdapter : IComboBoxInputControlData
         {
             private readonly IComboBoxTableModel _comboBoxTableModel;
+            private readonly bool _omitBlankRows;
 
-            public ComboBoxTableModelAdapter(IComboBoxTableModel comboBoxTableModel)
+            public ComboBoxTableModelAdapter(IComboBoxTableModel comboBoxTableModel, bool omitBlankRows)
             {
                 _comboBoxTableModel = comboBoxTableModel;
+                _omitBlankRows = omitBlankRows;
             }
 
             public System.Collections.Generic.IList<string> Units
@@ -51,10 +63,15 @@
             {
                 get
                 {
-                    // Each pair holds a row's name text and its value texts; an empty name stays
-                    // empty here, unlike the display labels.
-                    return _comboBoxTableModel.NameValuesRows.Select(row => new System.ValueTuple<string, System.Collections.Generic.IList<string>>(
-                            row.NameCell.Text, (System.Collections.Generic.IList<string>)row.ValueCells.Select(cell => cell.Text).ToList())).ToList();
+                    var rows = ReadRows();
+                    if (!_omitBlankRows)
+                    {
+                        return rows;
+                    }
+
+                    // The selected row stays even when blank, so that SelectedValueRow still refers to it.
+                    int selectedRow = _comboBoxTableModel.SelectedNameValuesRowIndex;
+                    return rows.Where((row, index) => index == selectedRow || !IsBlankRow(row)).ToList();
                 }
             }
 
@@ -70,8 +87,28 @@
             {
                 get
                 {
-                    return _comboBoxTableModel.SelectedNameValuesRowIndex;
+                    int selectedRow = _comboBoxTableModel.SelectedNameValuesRowIndex;
+                    if (!_omitBlankRows)
+                    {
+                        return selectedRow;
+                    }
+
+                    // GroupByRows lacks every blank row above the selected one.
+                    return selectedRow - ReadRows().Take(selectedRow).Count(IsBlankRow);
                 }
+            }
+
+            private System.Collections.Generic.List<System.ValueTuple<string, System.Collections.Generic.IList<string>>> ReadRows()
+            {
+                // Each pair holds a row's name text and its value texts; an empty name stays
+                // empty here, unlike the display labels.
+                return _comboBoxTableModel.NameValuesRows.Select(row => new System.ValueTuple<string, System.Collections.Generic.IList<string>>(
+                        row.NameCell.Text, (System.Collections.Generic.IList<string>)row.ValueCells.Select(cell => cell.Text).ToList())).ToList();
+            }
+
+            private static bool IsBlankRow(System.ValueTuple<string, System.Collections.Generic.IList<string>> row)
+            {
+                return string.IsNullOrWhiteSpace(row.Item1) && row.Item2.All(text => string.IsNullOrWhiteSpace(text));
             }
         }
     }
